The dead window check probes every top-level window the system reports, hidden ones included. Many applications keep invisible helper or message windows. When one of these stops answering, it is listed next to real frozen windows, even though the user never sees it. Each such window can also add a full timeout wait to the scan. Callers should be able to limit the check to windows that are actually shown, so that both the report and the scan time reflect what the user experiences. Existing calls that pass only a timeout must keep today's behaviour.

Today the detector takes a timeout and nothing else. `DetectDeadWindows(uint timeout)` builds a detector, hands its callback to `EnumWindows`, and copies the collected lists into a `DeadWindowResult`. The callback, `doProcessWindow`, first calls `checkTimeout` for the handle and returns straight away if the window answers. Only windows that fail the probe reach the process lookup and get recorded. Nothing in that path asks whether the window is visible, so a hidden top-level window goes through exactly the same probe and, if it fails, ends up in the result like any other.

That is the gap. `EnumWindows` reports all top-level windows, and a good share of them are never shown: tray helpers, message-only style hosts, windows a program creates hidden and keeps for internal messaging. A hung helper like that is a real fact about its process, but it is not what someone running a "dead windows" check usually means. Each probe of an unresponsive window also probably blocks for up to the configured timeout. So hidden windows can stretch the scan without adding anything the user would recognise.

I want an opt-in filter, not a change to the default. The one known caller, `CheckDeadWindows`, calls `DeadWindowDetector.DetectDeadWindows(Timeout)` and relies on every top-level window being considered. If I flipped the default, its results would silently shrink. So the single-argument method stays and delegates to a new two-argument overload with `visibleOnly` set to false. The overload carries the work that the old body did, and the caller compiles and behaves exactly as today.

The natural test for "shown" is the user32 `IsWindowVisible` call. It fits next to the other user32 imports in `UnmanagedMethods`, declared in the same style with an explicit entry point. I marshal its BOOL return as a `bool` with `MarshalAs(UnmanagedType.Bool)`, so the call site reads as a plain condition. `System.Runtime.InteropServices` is already imported, so no new using is needed. I considered filtering afterwards, on the collected `ProcessInformation` entries, but they carry no visibility data. Filtering there would also keep the cost of probing hidden windows, which is half the point.

The option has to reach the callback, and the callback is an instance method bound in the parameterless constructor. So I store it in a private `visibleOnly` field beside `timeout`. The private timeout constructor becomes a `(uint timeout, bool visibleOnly)` constructor that chains to `this()` as before and sets both fields. It is private and only used by the static entry point, so changing its signature affects nothing outside this class.

Placement inside `doProcessWindow` matters. The visibility check goes first, before `checkTimeout`. A hidden window is then skipped without any message being sent to it, so it costs no wait. When `visibleOnly` is false, the short-circuit `&&` means `IsWindowVisible` is never called, and the callback does exactly what it does today. Returning true keeps the enumeration going, the same way the responsive-window and own-process branches do.

Here is an example. Take a process with a hidden helper window that has stopped pumping messages, and a timeout of 5000. With `DetectDeadWindows(5000)`, the callback probes that window, the probe fails, and one `ProcessInformation` entry is added with its pid mapped to index 0. The same happens with the new overload and `visibleOnly` false. With `DetectDeadWindows(5000, true)`, `IsWindowVisible` returns false for that handle. The callback returns true before any probe, and the result has no entry for it. A visible frozen main window of another application is probed and recorded under both settings.

There are a few edge cases to be clear about. `IsWindowVisible` reflects the WS_VISIBLE style, not whether pixels are on screen. A minimised window keeps the style and is still probed, which I think is right, because a minimised frozen app is still frozen from the user's point of view. A window fully covered by others also counts as visible. A window can change state between the visibility check and the probe; it is then classified by the state at the moment of the check, and that race already exists in spirit between enumeration and probing. A handle that has just been destroyed makes `IsWindowVisible` return false, so with the filter on it is skipped. That is harmless.

Comments need to stay true. The summary on the single-argument method should say that hidden windows are included. The new overload documents the `visibleOnly` parameter. The new field gets a short summary, like the other fields that have one. The comment above the constructor changes to mention the new parameter. The comment inside `DetectDeadWindows` about fresh lists and the synchronous enumeration still holds and moves with the body into the overload.

A test should pin down three things. First, the single-argument call and the overload with false give the same set of handles on the same desktop. Second, with true, no recorded `HWND` belongs to a window that `IsWindowVisible` reports as hidden. Third, a deliberately hung visible test window still shows up with the filter on. For the timing side, a hung hidden window should not delay the filtered scan by the timeout.

@@ -70,6 +70,15 @@
 
             [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto)]
             public static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
+
+            /// <summary>
+            /// Determines the visibility state of the specified window.
+            /// </summary>
+            /// <param name="hWnd">A handle to the window to be tested.</param>
+            /// <returns>True if the window has the WS_VISIBLE style, false otherwise</returns>
+            [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
         }
 
         /// <summary>
@@ -85,14 +94,30 @@
         /// </summary>
         private Dictionary<int, List<int>> processIds;
         private UInt32 timeout;
-
-        /// <summary>
-        /// Main method.  Detects and enumerates dead windows given a timeout value
+        /// <summary>
+        /// When true, windows without the WS_VISIBLE style are skipped before they are probed.
+        /// </summary>
+        private bool visibleOnly;
+
+        /// <summary>
+        /// Main method.  Detects and enumerates dead windows given a timeout value.
+        /// Every top-level window is probed, hidden ones included.
         /// </summary>
         /// <param name="timeout">Timeout given in milliseconds</param>
         public static DeadWindowResult DetectDeadWindows(uint timeout)
         {
-            DeadWindowDetector d = new DeadWindowDetector(timeout);
+            return DetectDeadWindows(timeout, false);
+        }
+
+        /// <summary>
+        /// Detects and enumerates dead windows given a timeout value, optionally
+        /// restricted to windows that are visible.
+        /// </summary>
+        /// <param name="timeout">Timeout given in milliseconds</param>
+        /// <param name="visibleOnly">When true, hidden windows are neither probed nor reported</param>
+        public static DeadWindowResult DetectDeadWindows(uint timeout, bool visibleOnly)
+        {
+            DeadWindowDetector d = new DeadWindowDetector(timeout, visibleOnly);
             // Fresh lists are created on each call, so results never carry over between runs.
             d.windows = new List<ProcessInformation>();
             d.processIds = new Dictionary<int, List<int>>();
@@ -112,16 +137,23 @@
             _cbPtr += new CallBackPtr(doProcessWindow);
         }
 
-        //constructor that specifies a timeout value
-        private DeadWindowDetector(uint timeout)
+        //constructor that specifies a timeout value and whether hidden windows are skipped
+        private DeadWindowDetector(uint timeout, bool visibleOnly)
             : this()
         {
             this.timeout = timeout;
+            this.visibleOnly = visibleOnly;
         }
 
         //code to be delegated
         private bool doProcessWindow(Int32 hwnd, int lParam)
         {
+            // Hidden windows are skipped before the probe, so they cost no wait on the timeout.
+            if (visibleOnly && !UnmanagedMethods.IsWindowVisible((IntPtr)hwnd))
+            {
+                return true;
+            }
+
             if (checkTimeout((IntPtr)hwnd))
             {
                 return true;
